When the Android back key closes a modal web view at its root page, the owner has no say in it. The modal always goes away, and the dismiss callback gets no value, so the owner cannot tell a back-key exit from a page that closed itself without one. Owners should be able to choose, per modal, whether the back key may close it at the root, and which value the callback receives when it does. Modals that set neither must behave as they do today, and going back from a deeper page must not change.

The back-key handler has a branch for the case where the root page is on top, and all it does there is call Dismiss with no argument. The file's opening comment describes the same rule: at the root the key dismisses the modal, deeper down it pops a level, and it is ignored while the stage is locked or an alert is active. The owner hands over a dismiss callback at construction, and that is the only thing it controls about the exit.

Two things are missing because of that bare call. First, a page that needs the user to finish something cannot insist on its own close button, even though the constructor already hides the navigation bar's back button, with a comment saying that a modal should carry its own way to close. The hardware key goes around that intention. Second, the callback gets null from the key, and a page that closes without a parameter probably gives it null as well, so the owner cannot treat the two differently.

I want two settings on the controller: a boolean, DismissibleByBackKey, and an object, BackKeyDismissParam. The value is an object because the callback is an Action of object, so whatever an owner already expects from its page can be supplied for the key too. One setting alone would not be enough. A value does not keep the modal open, and a switch does not tell the owner how the modal was closed.

Properties fit better than further constructor parameters. Hash is already a settable property beside the constructor arguments, and the main scene helper assigns "#daily" to it after building the modal, so owners know this way of configuring one. Several places construct the modal with the container, content, URL and callback, and all of those calls keep compiling untouched. I also prefer this to a second callback for the key, since the existing one would then have to share its at-most-once promise with another path.

The defaults need care. An auto-property of type bool starts as false, which would silently turn the back key off for every existing modal, so the constructor has to set DismissibleByBackKey to true. BackKeyDismissParam can keep its natural null, which is what the callback receives from the key today. With both left alone, the root branch still dismisses and still passes null.

Take an owner that wants the key to count as a cancel and sets BackKeyDismissParam to "cancel". Under the present call, a press at the root invokes the callback with null; with the new branch it invokes it with "cancel". Now take an owner that sets DismissibleByBackKey to false. Today the press invokes the callback and the owner tears the modal down. Afterwards the branch is entered, the condition fails, and nothing reaches the callback, so the modal stays until the page closes itself.

Refusing the key has a cost: if the page never loads, its close button never appears and the user may be stuck. Both properties are therefore read at the moment of the press, not captured earlier, so an owner can refuse the key at first and allow it again later. The property comment should warn about this. I keep the check inside the root branch, so the other branch is untouched and a deeper page can still be left with the key. Whether some outer code also reacts to the key when this handler does nothing still has to be checked, though the handler already ignores presses in the locked and alert cases. The opening comment needs a sentence on both settings, because its unconditional statement about the root would otherwise be false.

A test should pin down four cases at the root: untouched settings give one callback with null, a set value arrives unchanged, a refused key gives no callback, and allowing the key again after a refused press gives exactly one. A fifth should refuse the key with a second page on the stack and confirm that the press still goes back a level without reaching the callback.

@@ -3,7 +3,9 @@
  * Appear it creates the root from the content and URL given to the constructor. The page's close
  * callback is routed into Dismiss, which invokes the owner's dismiss callback at most once. The
  * Android back key dismisses the modal at the root and pops a level otherwise, but is ignored
- * while the stage is locked or an alert is active. LoadView puts a red patterned background behind
+ * while the stage is locked or an alert is active. DismissibleByBackKey lets the owner switch off
+ * the dismissal at the root, and BackKeyDismissParam sets the value which that dismissal hands to
+ * the callback. LoadView puts a red patterned background behind
  * the content and a fading mask behind the whole view.
  */
 using BraleZo.ReversiD.Alerts;
@@ -41,6 +43,10 @@
 
       // モーダルは自分で閉じるボタンを持つようにする
       NavigationBar.HiddenBackButton = true;
+
+      // A bool property starts as false, so the usual behaviour of the back key has to be switched
+      // on here.
+      DismissibleByBackKey = true;
     }
 
     /// <summary>
@@ -48,6 +54,24 @@
     /// Appear or before a later call to that method.
     /// </summary>
     public string Hash { get; set; }
+
+    /// <summary>
+    /// Whether the Android back key may dismiss the modal while the root page is on top. True by
+    /// default. Going back from a deeper page is not affected.
+    /// </summary>
+    /// <remarks>
+    /// With false, the user can leave the root page only through the page's own close button, so
+    /// the page has to offer one. The value is read at each key press and may be changed while the
+    /// modal is open, for example to let the user out of a page that did not load.
+    /// </remarks>
+    public bool DismissibleByBackKey { get; set; }
+
+    /// <summary>
+    /// Handed to the dismiss callback when the back key dismisses the modal, so the owner can tell
+    /// that exit from a close by the page. Null by default. Like DismissibleByBackKey, it is read
+    /// at the key press. A close by the page still passes the page's own parameter.
+    /// </summary>
+    public object BackKeyDismissParam { get; set; }
 
     // -------------------------------------------------
     // public methods
@@ -138,7 +162,12 @@
       }
       if (IsTop)
       {
-        Dismiss();
+        // When the owner refuses the key, the press is dropped and the callback stays armed for
+        // the page's own close.
+        if (DismissibleByBackKey)
+        {
+          Dismiss(BackKeyDismissParam);
+        }
       }
       else
       {
